Moving the user parameters tracking control in and out of its expando is handled too crudely. When the control is not docked, the whole expando is emptied, so anything else placed there is lost and never comes back. When the control is docked again after changing size elsewhere, that step leaves the expando at its old height, and the control can be cut off until something else corrects it. Undocking should take out only the tracking control, and docking should leave the expando fitting it. Position, spacing and the visibility rules should stay as they are.

The state method has two branches. When the tracker manager reports the control as Docked, it sets the location to (16, 32) and adds the control to the expando. In every other state it calls Clear on the expando's control collection. The two branches are not mirror images: one puts a single known control in, the other throws everything out. The height is dealt with elsewhere, in SetLocation, which only acts while the state is Docked.

The first consequence is about ownership. This class knows about one control, yet its undocked branch decides the fate of every child of an expando that is handed to it from outside. TaskPaneUpdate passes in the mpTrackingParametersExpando member of the scan expando, so the container clearly has a life beyond this class. Suppose it holds a label and the tracking control. Undocking today leaves zero children, and docking again brings back one, the tracking control. The label is gone for good, because nothing in this method ever adds it again.

The second consequence is about height. The size handler calls SetLocation on every resize, but SetLocation does nothing unless the control is docked. A resize that happens while the control is elsewhere is therefore dropped, and the docking branch of SetState does not make up for it. Take a control 200 pixels high that is docked: the expando gets an ExpandedHeight of 236. It is undocked and grows to 300. On docking, SetState places it at 32 from the top and adds it, but the expando is still set to 236, while the control needs 336. The lowest 100 pixels of that requirement are missing.

Something in the surrounding update pass probably calls SetLocation at some point after SetState, which would hide the wrong height. I do not want the result to rest on that. Docking is the moment when the size of the control starts to matter to the expando, so the docking step should itself end with a correct height. If SetLocation runs afterwards as well, it computes the same number and nothing is lost.

I therefore rewrite the transition as a matching pair. Docking sets the location, adds the control if the expando does not already contain it, and fits the height. Undocking removes that one control if the expando contains it, and touches nothing else. With the label example, undocking now leaves one child, the label, and docking gives two again. With the size example, docking at 300 pixels sets the height to 336 straight away.

The membership checks cover the cases where SetState is called repeatedly or in an order I do not control. If the control is already in the expando, a second call in the docked state only reasserts the location and the height. If the control has already been moved into some other container before SetState runs, it is no longer a child of the expando, and the undocking step does nothing. That matters, because the control must not be pulled out of wherever it now sits; going through the expando's own collection makes sure of it.

I considered the smaller alternative of calling SetLocation from the docked branch and swapping Clear for Remove. It would work, but SetLocation would then ask for the docked state again just after SetState has established it, and the method's name says nothing about height. Making the size handler act in every state is another option, but that would resize the expando for a control it does not hold, and today the height is deliberately left alone while the control is elsewhere. A small method that only fits the height, used by both docking and SetLocation, keeps that rule and has one formula.

The formula also deserves to be tied to the position. The present code adds a bare 36, while the top offset of 32 stands separately in SetState, and the two are related: 32 above the control and 4 below it. I name the three margins and build both the point and the height from them. The sums stay the same, so a 200 pixel control still gives 236. The docked test is also written out in three methods, so it becomes one private query. In SetVisible it replaces only the comparison at the end, still combined with the non-short-circuiting operator, so the expando is visible under exactly the same conditions.

The one thing a caller can notice beyond the height is that other children survive undocking. If the expando is created with placeholder content that Clear was quietly getting rid of, that content would now stay. I think this is unlikely, but it still has to be checked against the form that builds the expando. The comments that describe clearing everything, and the one saying that resizes while undocked have no effect, need to be brought into line as well.

A test should use an expando with one extra child and pin down that it remains after undocking and redocking, with the tracking control present exactly once when docked. It should also resize the control from 200 to 300 while undocked, check that the height stays at 236, then call SetState in the docked state alone and expect 336. Finally, a resize while docked should still update the height through the handler, and calling SetState twice in either state should give the same result as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tracker manager's user parameters tracking control inside an expando while that
  * control is Docked. The constructor fetches the control once and subscribes to its SizeChanged
- * event. SetState adds the control to the expando at (16, 32) when docked, and otherwise clears
- * every control from the expando. SetVisible requires a TrackingSequence display, tracking
+ * event. SetState adds the control to the expando at (16, 32) when docked and fits the expando
+ * height to it, and otherwise removes only that control from the expando, leaving any other
+ * content in place. SetVisible requires a TrackingSequence display, tracking
  * support, a valid scan and the docked state. SetLocation sizes the expando to the control height
  * plus 36, and the size handler calls it again whenever the control resizes.
  */
@@ -21,6 +22,11 @@
 	{
 		private Expando mpExpando;
 		private UserParametersTrackingControl mpUserParametersControl;
+
+		// Distances in pixels between the docked control and the edges of the expando.
+		private const int DockedLeftMargin = 16;
+		private const int DockedTopMargin = 32;
+		private const int DockedBottomMargin = 4;
 		
 		public TrackingTrackingParametersExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando):
 			base(ppVxScanForm,ppVxScanExpando)
@@ -36,19 +42,14 @@
 		public override void SetState()
 		{
 			// Display UserParametersTrackingControl when user is in tracking results parameters state
-			if (this.GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked)
+			if (this.IsControlDocked())
 			{
-				// The control is placed 16 pixels from the left and 32 pixels from the top of the
-				// expando.
-				Point lLocation = new Point(16,32);
-				mpUserParametersControl.Location = lLocation;
-				mpExpando.Controls.Add(mpUserParametersControl);
+				this.DockControl();
 			}
 			// Hide UserParametersTrackingControl
 			else
 			{
-				// Clear removes every control in the expando, not only the tracking control.
-				mpExpando.Controls.Clear();
+				this.UndockControl();
 			}
 		}
 
@@ -63,7 +64,7 @@
 			lVisible = this.GetConfigurationGuiForm().IsScanValid() & lVisible;
 			// For example, a TrackingSequence display with a valid scan and tracking supported
 			// still stays hidden until the control is Docked.
-			lVisible = lVisible & (this.GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked);
+			lVisible = lVisible & this.IsControlDocked();
 			
 			if (this.mpExpando.Visible != lVisible)
 			{
@@ -72,19 +73,51 @@
 		}
 		public override void SetLocation()
 		{
-			if (this.GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked)
+			// When the control is not docked the height is left unchanged.
+			if (this.IsControlDocked())
 			{
-				// 36 is added to the control height, so a 200 pixel control gives an
-				// ExpandedHeight of 236. When the control is not docked the height is left
-				// unchanged.
-				mpExpando.ExpandedHeight = mpUserParametersControl.Height + 36;
+				this.FitExpandoHeight();
 			}
 		}
 		public void mpUserParametersControl_SizeChanged(object sender, EventArgs e)
 		{
 			// This runs on every size change. Changes while the control is not docked have no
-			// effect, because SetLocation checks the docked state first.
+			// effect here, DockControl fits the height when the control comes back.
 			SetLocation();
+		}
+
+		private bool IsControlDocked()
+		{
+			return this.GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked;
+		}
+
+		// Places the control in the expando and fits the expando to its current size. Calling
+		// this again while the control is already in the expando does not add it twice.
+		private void DockControl()
+		{
+			mpUserParametersControl.Location = new Point(DockedLeftMargin, DockedTopMargin);
+			if (!mpExpando.Controls.Contains(mpUserParametersControl))
+			{
+				mpExpando.Controls.Add(mpUserParametersControl);
+			}
+			this.FitExpandoHeight();
+		}
+
+		// Takes only the tracking control out. If it has already moved to another container
+		// there is nothing to do.
+		private void UndockControl()
+		{
+			if (mpExpando.Controls.Contains(mpUserParametersControl))
+			{
+				mpExpando.Controls.Remove(mpUserParametersControl);
+			}
+		}
+
+		// The margins add 36 to the control height, so a 200 pixel control gives an
+		// ExpandedHeight of 236.
+		private void FitExpandoHeight()
+		{
+			mpExpando.ExpandedHeight = DockedTopMargin + mpUserParametersControl.Height + DockedBottomMargin;
 		}
 	}
 }
